An agent whose resource-finder pulse has been widened for an animal character keeps the 65-unit radius for good, even after its character is no longer an animal. The pulse should follow the character: widened while it is an animal, and back to the game's own tweens from the next activation once it is not, with a log line when that happens. Becoming an animal again should widen it again. An agent whose widened animation has been destroyed should also be widened afresh from the game's own tweens, and no replaced animation should be left behind.

Ensure is the only thing that decides how wide an agent's pulse is, and at present it decides in one direction only. It asks WolfSelection.IsAnimal about the agent's character, and on a negative answer it simply returns. That is right for an agent that has never been touched, but wrong for one that was widened earlier, because nothing then undoes the widening.

The cause is that the widening belongs to the agent's animator, while the reason for it belongs to the agent's character. The new tween array is assigned to animator.tweens and stays there. GetCharacter is asked afresh on every activation, so the code already treats the character as something that may differ from one call to the next, yet only the step from ordinary to animal has any effect.

Take one agent through three activations. On the first its character is an animal, so the sphere's end scale becomes 130 on each axis, twice the radius of 65. On the second the character is not an animal. With the present lines Ensure returns at once and the pulse still grows to 130. With the new lines the entry for that agent is found, the stock array goes back on the animator, and the pulse uses whatever end scale the game ships with. On the third the character is an animal again, no entry is left, and a fresh clone brings the scale back to 130.

There is a second gap in the same bookkeeping. The comment on the entry check says that the tween is rebuilt when the clone no longer exists. But the rebuild reads its starting point from animator.tweens, which by then is the array this class installed, and the slot for the sphere in it still points at the destroyed clone. The search for a TweenScale to copy therefore probably finds a dead object, which Unity treats as null, and the rebuild most likely fails instead of succeeding.

Both gaps have one root: the stock array is held only in a local variable, original, and is forgotten as soon as the widening succeeds. The catch block can go back to it, but nothing later can. So the central step is to remember it in OwnedPulse, next to the agent and the clone, together with the animator it came from and the array that took its place.

I prefer keeping the stock array to writing the stock end scale back into the clone. The array is already there, its entries are never modified because the replacement is made of new Tween objects, and the failure path already trusts it as the way back. Resetting endScale on the clone would leave the agent on a copy indefinitely and would do nothing for the case where the clone is dead.

Ensure then becomes a small decision: look up the entry, restore if the character is not an animal, return if the entry is sound, restore if it is stale, and otherwise widen. The widening itself moves under its own name, Widen, with its body otherwise as it is. Reading the instance ID before asking about the character is harmless, since it is a plain lookup key.

Restoring a stale entry before widening is what makes the rebuild work. Once the stock array is back, Widen reads the game's own tweens, and the animation it copies is the stock one. It also covers an entry under the same ID that belongs to a different agent. Today such an entry is overwritten by the assignment to Pulses[id] and its clone is never destroyed; now it is released first.

Restore must not trample on somebody else's work. If the animator no longer carries the array installed here, some other code has set its tweens since, and putting an old array over that would be wrong. So I compare before assigning. Each read of an interop property may hand out a different managed wrapper for the same native array, so comparing references would be unreliable; comparing Pointer values asks the question I mean. In that case the entry is still released, but the tweens are left alone.

The animator may also be gone already, so a Unity null check comes before anything is read from it. When the stock array does go back, SetupTweenContexts has to run, just as it does after the widening and in the catch block, because the contexts were last set up for the other array. I put the array back before destroying the clone, so that the animator never points at an animation on its way out.

The timing is safe because everything still happens in the prefix on ActivateResourceFinder. The tweens are settled before the native activation begins, so the pulse that follows uses the right ones. It also means that an agent which changes character keeps the wide tween until its next activation, which should not matter, since the sphere probably only grows when the finder is activated.

The OnDestroy cleanup keeps its check on the exact agent and its effect: drop the entry, destroy the clone. Those two steps are the same ones Restore needs at its end, so they move into Release and both use it. I do not put the stock tweens back there. The agent will not pulse again, and setting up contexts on an animator that may itself be coming down is a risk with no gain.

One cost is that an agent whose character briefly reads as something other than an animal during an activation loses its clone and gets a new one later. That is one Instantiate and one small array, and the result is correct each time. I also keep a log line for the restore, but only when tweens were really put back, so ordinary agents that were never widened stay silent.

A test should pin the sequence animal, not animal, animal and look at the animator's array after each activation: widened, the very same native array as at the start, widened again with a new clone. It should also destroy the clone by hand and check that the next activation widens successfully, check that a foreign array set in between survives a restore, and confirm that an agent that was never an animal has its tweens left untouched.

@@ -1,10 +1,11 @@
 /*
- * Widens the resource-finder pulse for animal characters to a 65-unit radius. Before
- * ActivateResourceFinder runs, Ensure finds the scale tween that targets the agent's enlarging
- * sphere, clones it with an end scale of twice the radius, and rebuilds the animator's tween array
- * with the clone in that slot, keeping every other tween and its timing. Clones are tracked by
- * agent instance ID so an agent is patched once, and an agent's clone is destroyed after its
- * OnDestroy runs.
+ * Widens the resource-finder pulse for animal characters to a 65-unit radius, and gives an agent
+ * its stock pulse back once its character is no longer an animal. Before ActivateResourceFinder
+ * runs, Ensure picks one of the two. Widen finds the scale tween that targets the agent's
+ * enlarging sphere, clones it with an end scale of twice the radius, and rebuilds the animator's
+ * tween array with the clone in that slot, keeping every other tween and its timing. Restore
+ * reassigns the stock array and destroys the clone. Clones are tracked by agent instance ID so an
+ * agent is patched once, and an agent's clone is destroyed after its OnDestroy runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,52 @@
     /// axis.
     /// </summary>
     private const float SphereDiameter = Radius * 2f;
+    /// <summary>
+    /// The agents that are widened right now, by instance ID. A restored agent has no entry.
+    /// </summary>
     private static readonly Dictionary<int, OwnedPulse> Pulses = new();
 
     private sealed class OwnedPulse
     {
         internal PlayerInteractionAgent Agent;
         internal TweenScale Animation;
+        internal TweenAnimator Animator;
+        // The array the animator had before widening, and the one that took its place.
+        internal Il2CppReferenceArray<TweenAnimator.Tween> StockTweens;
+        internal Il2CppReferenceArray<TweenAnimator.Tween> WidenedTweens;
     }
 
     private static void Ensure(PlayerInteractionAgent agent)
     {
+        var id = agent.GetInstanceID();
+        var tracked = Pulses.TryGetValue(id, out var owned);
         if (!WolfSelection.IsAnimal(agent.GetCharacter()))
         {
+            // The character may have changed since the agent was widened.
+            if (tracked)
+            {
+                Restore(id, owned);
+            }
             return;
         }
 
-        var id = agent.GetInstanceID();
-        // An entry counts only if it belongs to this same agent and its clone still exists;
-        // otherwise the tween is rebuilt.
-        if (Pulses.TryGetValue(id, out var owned))
-        {
+        if (tracked)
+        {
+            // An entry counts only if it belongs to this same agent and its clone still exists;
+            // otherwise the tween is rebuilt.
             if (owned.Agent == agent && owned.Animation != null)
             {
                 return;
             }
-        }
-
+            // The stock tweens go back first, so the rebuild never copies a destroyed clone.
+            Restore(id, owned);
+        }
+
+        Widen(agent, id);
+    }
+
+    private static void Widen(PlayerInteractionAgent agent, int id)
+    {
         var source = agent.enlargingSphere;
         var animator = source?.transform.parent?.GetComponent<TweenAnimator>();
         if (animator == null || animator.tweens == null)
@@ -57,6 +78,7 @@
             throw new InvalidOperationException("Wolf resource-finder tween is missing.");
         }
 
+        // Ensure restores any earlier widening first, so this is not an array built here.
         var original = animator.tweens;
         var scaleIndex = -1;
         TweenScale specimen = null;
@@ -89,7 +111,8 @@
         try
         {
             // New Tween entries in a new array are built instead of editing the stock entries, so
-            // the stock ones stay unchanged and the catch can reassign the original array.
+            // the stock ones stay unchanged and both the catch and a later Restore can reassign
+            // the original array.
             var replacement = new Il2CppReferenceArray<TweenAnimator.Tween>(original.Length);
             for (var i = 0; i < replacement.Length; i++)
             {
@@ -104,7 +127,14 @@
 
             animator.tweens = replacement;
             animator.SetupTweenContexts();
-            Pulses[id] = new OwnedPulse { Agent = agent, Animation = pulse };
+            Pulses[id] = new OwnedPulse
+            {
+                Agent = agent,
+                Animation = pulse,
+                Animator = animator,
+                StockTweens = original,
+                WidenedTweens = replacement,
+            };
             Plugin.Logger.LogInfo($"Wolf resource-finder radius set to {Radius}; native pulse timing retained.");
         }
         catch
@@ -118,12 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stock tweens back on the entry's animator and releases the entry. An animator that
+    /// is gone, or whose tweens were replaced by other code since, is left alone.
+    /// </summary>
+    private static void Restore(int id, OwnedPulse owned)
+    {
+        var animator = owned.Animator;
+        // Interop may return a new wrapper on each read, so the native pointers are compared.
+        if (animator != null && animator.tweens?.Pointer == owned.WidenedTweens.Pointer)
+        {
+            animator.tweens = owned.StockTweens;
+            animator.SetupTweenContexts();
+            Plugin.Logger.LogInfo("Wolf resource-finder radius released; stock pulse restored.");
+        }
+        Release(id, owned);
+    }
+
+    /// <summary>
+    /// Forgets the entry and destroys its clone.
+    /// </summary>
+    private static void Release(int id, OwnedPulse owned)
+    {
+        Pulses.Remove(id);
+        if (owned.Animation != null)
+        {
+            UnityEngine.Object.Destroy(owned.Animation);
+        }
+    }
+
     [HarmonyPatch(typeof(PlayerInteractionAgent), nameof(PlayerInteractionAgent.ActivateResourceFinder))]
     private static class ConfigurePulse
     {
         /// <summary>
-        /// A prefix runs before the native activation, so the first pulse already uses the widened
-        /// tween.
+        /// A prefix runs before the native activation, so the first pulse after a change of
+        /// character already uses the right tween, widened or stock.
         /// </summary>
         private static void Prefix(PlayerInteractionAgent __instance)
         {
@@ -145,11 +204,8 @@
                 {
                     return;
                 }
-                Pulses.Remove(id);
-                if (owned.Animation != null)
-                {
-                    UnityEngine.Object.Destroy(owned.Animation);
-                }
+                // The agent will not pulse again, so its stock tweens are not put back.
+                Release(id, owned);
             });
         }
     }
